In both pump reports, the approval column for the pump exhaust test (the first row of the table) always shows "---". This happens even when that test was run and its pass/fail result is stored in EscBomba. The value is computed in both methods and then thrown away, so a failed exhaust test prints the same as a test that was never judged.

The first row should show approved or rejected whenever the exhaust test was run, just as the performance and pressure rows do.

The rest of the table must stay as it is today:
- every status cell
- the dosage row's FH4 or generic source
- the "---" shown for the injector and 4x2 valve rows

Both report builders fill a four-column test table from two parallel string arrays, statusTestes and aprovTestes, indexed by row. The comments describe the row order as Rel_TesteEscBom, Rel_TesteDesemp, Rel_TesteVarPress, Rel_TesteInjetor, Rel_TesteValv4x2, then the dosage test. That is the FH4 dosage flag in one method and the generic dosage flag in the other. Before the arrays are built, each method computes nineteen or eighteen numbered status strings and six approval strings, aprov1 to aprov6. It then picks from them by hand.

The problem is in that picking. aprov1 is computed from Rel_TesteEscBom and EscBomba with the same rule as the other approvals. Yet position 0 of aprovTestes is the literal "---" in both methods, so aprov1 is never used. The comment in the FH4 method even records this: only positions 1, 2 and 5 carry a result. As a result, the exhaust row ignores a result the class holds. Whatever sets EscBomba, the report prints "---" in the approval cell of the first row.

Two examples show the effect under the current lines.

First, take Rel_TesteEscBom true and EscBomba false:
- Status cell: TxtRealizado.
- Approval cell: "---".
- What it should be: aprov1 is TxtReprovado, and that is what should print.

Second, take Rel_TesteEscBom false:
- Status cell: TxtNaoRealizado.
- Approval cell: "---".
- This is already correct, and it must stay that way.

The injector and 4x2 valve rows are different. Nothing in these methods computes an approval for them, so "---" is the honest value there. I leave those two positions alone.

The smallest correction is to put aprov1 in position 0 of both arrays and fix the comment. I would rather remove the reason the slip was possible. The numbered variables carry a lot of indirection:
- The Meteor method has one fewer status variable than the FH4 method, so its numbers are shifted from status6 onward. That is why the code needs a comment explaining that status10 there means what status11 means in the FH4 method.
- The approvals are numbered in an order unrelated to the table.

A reader matching a row to its flags has to follow two levels of indirection. That is the same kind of mapping that went wrong for row 0.

So I build both arrays directly, one entry per row, each naming the flags of the test in that row. Two small private helpers on this partial class hold the rules now repeated inline in every assignment:
- TextoStatusTeste returns TxtRealizado or TxtNaoRealizado for a test flag.
- TextoAprovacaoTeste returns "---" when the test was not run. Otherwise it returns TxtReprovado when the result flag is not true and TxtAprovado when it is.

With those helpers, each row of the array literal shows its own pair of flags, so a missing result is obvious at a glance. This also replaces the long lists of locals that fed unused values, such as status1, status2 and aprov2. These are plain method locals that only read fields, so nothing outside the methods depends on them.

I considered keeping the numbered locals and only swapping "---" for aprov1. That fixes the symptom but keeps the structure that hid it. The next person to add a row would face the same shifted numbering. I also considered one shared method taking the list and flags for the whole table. That would also merge the title, data and signature sections, which goes well beyond the table. Limiting the rework to the status and approval arrays keeps the change to this bug.

The types need care. The Rel_Teste flags are used directly as conditions of the ?: operator in the current lines, so they are plain bool, and the status helper takes bool. The result flags are only ever compared with "!= true": EscBomba, DesempenhoAprov, VarPress, DosagemAprov and DosagemAprovFH4. I cannot rule out that some are nullable, so the approval helper takes bool? for the result. It keeps the "!= true" comparison, which accepts either a bool or a bool? argument. A null result therefore still prints TxtReprovado, exactly as the inline expressions do today.

The mapping in the FH4 method stays as it was for every row except the first:
- The statuses still come from Rel_TesteEscBom, Rel_TesteDesemp, Rel_TesteVarPress, Rel_TesteInjetor, Rel_TesteValv4x2 and Rel_TesteDosagemFH4. These are the flags behind status11, status3, status17, status16, status19 and status6.
- Positions 1, 2 and 5 of the approvals still come from DesempenhoAprov, VarPress and DosagemAprovFH4, each gated by its test flag.

In the Meteor method, the status of the last row still comes from Rel_TesteDosagem, as status6 did there. Its approval still comes from Rel_TesteDosagem and DosagemAprov, as aprov3 did. So the doc comment on that method stays true.

Both arrays keep six entries. The loop after them still indexes by the length of TestesDenox22FH4 or TestesDenox22Meteor, and its existing comment about that list holding at most six entries stays accurate. Nothing else changes in either method: the header row, the empty OBS cell, the date and time lines and the logo are untouched.

After the change, the first example gives TxtReprovado in the approval cell of row 0. With EscBomba true instead, it gives TxtAprovado. Every other combination of flags produces exactly the same table text as before, including both "---" cells for the injector and valve rows.

The comments need rewriting too. The FH4 comment claiming that only positions 1, 2 and 5 carry a result becomes false, so I replace it with one that names the two rows without a result flag and why. The Meteor comment about shifted status numbering no longer describes anything and goes away. I keep the order note that ties each array to its test list, because that coupling still exists.

Callers of the two Create methods still get a Document of the same shape. The only visible difference is the approval text in the first data row when the exhaust test was run. The form tests that read flags such as TesteDesemp from the report generator are unaffected, since no field or public member changes.

A test should build both documents with Rel_TesteEscBom true and EscBomba false. It should check that the third cell of the second table row holds the rejected text, then the approved text with EscBomba true, and "---" with Rel_TesteEscBom false. It should also pin that rows four and five keep "---" with their test flags true. A last check should confirm that the Meteor dosage row follows DosagemAprov while the FH4 one follows DosagemAprovFH4.

@@ -145,44 +145,34 @@
             row.Cells[2].AddParagraph(TxtTableAprovacao());
             row.Cells[3].AddParagraph("OBS");
 
-            // Each status is the TxtRealizado text when its Rel_Teste flag is true and the
-            // TxtNaoRealizado text otherwise.
-            string status1 = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
-            string status2 = Rel_TesteFalhas ? TxtRealizado() : TxtNaoRealizado();
-            string status3 = Rel_TesteDesemp ? TxtRealizado() : TxtNaoRealizado();
-            string status4 = Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            string status5 = Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            string status6 = Rel_TesteDosagemFH4 ? TxtRealizado() : TxtNaoRealizado();
-            string status7 = Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            string status8 = Rel_TesteSensores ? TxtRealizado() : TxtNaoRealizado();
-            string status9 = Rel_TesteCircAr ? TxtRealizado() : TxtNaoRealizado();
-            string status10 = Rel_TesteEscSist ? TxtRealizado() : TxtNaoRealizado();
-            string status11 = Rel_TesteEscBom ? TxtRealizado() : TxtNaoRealizado();
-            string status12 = Rel_TesteDrenagem ? TxtRealizado() : TxtNaoRealizado();
-            string status13 = Rel_TestePreparacao ? TxtRealizado() : TxtNaoRealizado();
-            string status14 = Rel_TesteBomba ? TxtRealizado() : TxtNaoRealizado();
-            string status15 = Rel_TesteValvAr ? TxtRealizado() : TxtNaoRealizado();
-            string status16 = Rel_TesteInjetor ? TxtRealizado() : TxtNaoRealizado();
-            string status17 = Rel_TesteVarPress ? TxtRealizado() : TxtNaoRealizado();
-            string status18 = Rel_TestePurga ? TxtRealizado() : TxtNaoRealizado();
-            string status19 = Rel_TesteValv4x2 ? TxtRealizado() : TxtNaoRealizado();
-            // Position i here becomes row i of the table, so this order must match
-            // TestesDenox22FH4: Rel_TesteEscBom, Rel_TesteDesemp, Rel_TesteVarPress,
-            // Rel_TesteInjetor, Rel_TesteValv4x2, Rel_TesteDosagemFH4.
-            string[] statusTestes = { status11, status3, status17, status16, status19, status6 };
-
-            // Approval cell: "---" when the test flag is false; otherwise TxtReprovado when the
-            // result flag is false and TxtAprovado when it is true. For example, Rel_TesteDesemp
-            // true with DesempenhoAprov false gives TxtReprovado.
-            string aprov1 = Rel_TesteEscBom != true ? "---" : EscBomba != true ? TxtReprovado() : TxtAprovado();
-            string aprov2 = Rel_TesteCircAr != true ? "---" : CircArAprov != true ? TxtReprovado() : TxtAprovado();
-            string aprov3 = Rel_TesteDosagem != true ? "---" : DosagemAprov != true ? TxtReprovado() : TxtAprovado();
-            string aprov4 = Rel_TesteDesemp != true ? "---" : DesempenhoAprov != true ? TxtReprovado() : TxtAprovado();
-            string aprov5 = Rel_TesteVarPress != true ? "---" : VarPress != true ? TxtReprovado() : TxtAprovado();
-            string aprov6 = Rel_TesteDosagemFH4 != true ? "---" : DosagemAprovFH4 != true ? TxtReprovado() : TxtAprovado();
-            // Only positions 1, 2 and 5 carry a pass/fail result (performance, pressure variation,
-            // FH4 dosage); the other three rows always show "---", whatever their flags.
-            string[] aprovTestes = { "---", aprov4, aprov5, "---", "---", aprov6 };
+            // Position i here becomes row i of the table, and each entry reads the flags of the
+            // test in that row, so this order must match TestesDenox22FH4: Rel_TesteEscBom,
+            // Rel_TesteDesemp, Rel_TesteVarPress, Rel_TesteInjetor, Rel_TesteValv4x2,
+            // Rel_TesteDosagemFH4. Status is TxtRealizado when the test flag is true and
+            // TxtNaoRealizado otherwise.
+            string[] statusTestes =
+            {
+                TextoStatusTeste(Rel_TesteEscBom),
+                TextoStatusTeste(Rel_TesteDesemp),
+                TextoStatusTeste(Rel_TesteVarPress),
+                TextoStatusTeste(Rel_TesteInjetor),
+                TextoStatusTeste(Rel_TesteValv4x2),
+                TextoStatusTeste(Rel_TesteDosagemFH4)
+            };
+
+            // Approval is "---" when the test was not run; otherwise TxtReprovado or TxtAprovado
+            // from that test's own result flag, so the pump exhaust row follows EscBomba just as
+            // the performance row follows DesempenhoAprov. The injector and 4x2 valve tests have
+            // no result flag, so their rows always show "---".
+            string[] aprovTestes =
+            {
+                TextoAprovacaoTeste(Rel_TesteEscBom, EscBomba),
+                TextoAprovacaoTeste(Rel_TesteDesemp, DesempenhoAprov),
+                TextoAprovacaoTeste(Rel_TesteVarPress, VarPress),
+                "---",
+                "---",
+                TextoAprovacaoTeste(Rel_TesteDosagemFH4, DosagemAprovFH4)
+            };
 
             // The loop runs for the length of TestesDenox22FH4 but indexes two six-element arrays,
             // so that list must hold at most six entries or statusTestes[i] throws
@@ -340,44 +330,31 @@
             row.Cells[2].AddParagraph(TxtTableAprovacao());
             row.Cells[3].AddParagraph("OBS");
 
-            // This method has one status variable fewer than the FH4 method, so from status6
-            // onward the numbers are shifted: status10, status15, status16 and status18 here read
-            // the flags that status11, status16, status17 and status19 read in the FH4 method.
-            string status1 = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
-            string status2 = Rel_TesteFalhas ? TxtRealizado() : TxtNaoRealizado();
-            string status3 = Rel_TesteDesemp ? TxtRealizado() : TxtNaoRealizado();
-            string status4 = Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            string status5 = Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            // Unlike the FH4 method, status6 reads Rel_TesteDosagem, so the dosage row reports the
-            // generic dosage test.
-            string status6 = Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            string status7 = Rel_TesteSensores ? TxtRealizado() : TxtNaoRealizado();
-            string status8 = Rel_TesteCircAr ? TxtRealizado() : TxtNaoRealizado();
-            string status9 = Rel_TesteEscSist ? TxtRealizado() : TxtNaoRealizado();
-            string status10 = Rel_TesteEscBom ? TxtRealizado() : TxtNaoRealizado();
-            string status11 = Rel_TesteDrenagem ? TxtRealizado() : TxtNaoRealizado();
-            string status12 = Rel_TestePreparacao ? TxtRealizado() : TxtNaoRealizado();
-            string status13 = Rel_TesteBomba ? TxtRealizado() : TxtNaoRealizado();
-            string status14 = Rel_TesteValvAr ? TxtRealizado() : TxtNaoRealizado();
-            string status15 = Rel_TesteInjetor ? TxtRealizado() : TxtNaoRealizado();
-            string status16 = Rel_TesteVarPress ? TxtRealizado() : TxtNaoRealizado();
-            string status17 = Rel_TestePurga ? TxtRealizado() : TxtNaoRealizado();
-            string status18 = Rel_TesteValv4x2 ? TxtRealizado() : TxtNaoRealizado();
             // Row order must match TestesDenox22Meteor: Rel_TesteEscBom, Rel_TesteDesemp,
-            // Rel_TesteVarPress, Rel_TesteInjetor, Rel_TesteValv4x2, Rel_TesteDosagem.
-            string[] statusTestes = { status10, status3, status16, status15, status18, status6 };
+            // Rel_TesteVarPress, Rel_TesteInjetor, Rel_TesteValv4x2, Rel_TesteDosagem. Unlike the
+            // FH4 method, the dosage row reports the generic dosage test.
+            string[] statusTestes =
+            {
+                TextoStatusTeste(Rel_TesteEscBom),
+                TextoStatusTeste(Rel_TesteDesemp),
+                TextoStatusTeste(Rel_TesteVarPress),
+                TextoStatusTeste(Rel_TesteInjetor),
+                TextoStatusTeste(Rel_TesteValv4x2),
+                TextoStatusTeste(Rel_TesteDosagem)
+            };
 
             // Same rule as in the FH4 method: "---" if the test was not run, otherwise the
-            // approved or rejected text from the matching result flag.
-            string aprov1 = Rel_TesteEscBom != true ? "---" : EscBomba != true ? TxtReprovado() : TxtAprovado();
-            string aprov2 = Rel_TesteCircAr != true ? "---" : CircArAprov != true ? TxtReprovado() : TxtAprovado();
-            string aprov3 = Rel_TesteDosagem != true ? "---" : DosagemAprov != true ? TxtReprovado() : TxtAprovado();
-            string aprov4 = Rel_TesteDesemp != true ? "---" : DesempenhoAprov != true ? TxtReprovado() : TxtAprovado();
-            string aprov5 = Rel_TesteVarPress != true ? "---" : VarPress != true ? TxtReprovado() : TxtAprovado();
-            string aprov6 = Rel_TesteDosagemFH4 != true ? "---" : DosagemAprovFH4 != true ? TxtReprovado() : TxtAprovado();
-            // The last position uses aprov3, driven by Rel_TesteDosagem and DosagemAprov, where
-            // the FH4 method uses aprov6.
-            string[] aprovTestes = { "---", aprov4, aprov5, "---", "---", aprov3 };
+            // approved or rejected text from that row's own result flag. The last row uses
+            // Rel_TesteDosagem and DosagemAprov where the FH4 method uses the FH4 flags.
+            string[] aprovTestes =
+            {
+                TextoAprovacaoTeste(Rel_TesteEscBom, EscBomba),
+                TextoAprovacaoTeste(Rel_TesteDesemp, DesempenhoAprov),
+                TextoAprovacaoTeste(Rel_TesteVarPress, VarPress),
+                "---",
+                "---",
+                TextoAprovacaoTeste(Rel_TesteDosagem, DosagemAprov)
+            };
 
             // As in the FH4 method, TestesDenox22Meteor must hold at most six entries, because
             // both value arrays have six.
@@ -417,5 +394,23 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Returns the status cell text for a test: TxtRealizado when it was run and
+        /// TxtNaoRealizado otherwise.
+        /// </summary>
+        private string TextoStatusTeste(bool realizado)
+        {
+            return realizado ? TxtRealizado() : TxtNaoRealizado();
+        }
+
+        /// <summary>
+        /// Returns the approval cell text for a test: "---" when it was not run, TxtReprovado
+        /// when its result flag is not true and TxtAprovado when it is.
+        /// </summary>
+        private string TextoAprovacaoTeste(bool realizado, bool? aprovado)
+        {
+            return !realizado ? "---" : aprovado != true ? TxtReprovado() : TxtAprovado();
+        }
     }
 }
